The scene tests can only ask whether one named key guide carries a Blinker. Nothing checks that it is the only one. A guide left blinking on an earlier key, a shift guide that blinks when it should not, or a guide that moves on after a wrong key or a skip would all pass. The tests should be able to pin down the exact set of blinking guides at each step, including when that set should stay put. This matters most at the points where the guide changes: the start of a round, a wrong key, a finished word and the Next button.

Today the only way the tests look at key guides is `Blinks(keyGuide)`. It finds one guide by name and reports whether it has a `Blinker` component. Each check therefore answers a yes-or-no question about a single guide. For example, after typing "l" the test asserts that `KeyGuide2-05` blinks and `KeyGuide3-09` does not. That catches a guide that fails to move. It does not catch a third guide that was left blinking, or a shift guide switched on when the next key is unshifted.

The only whole-set checks are `Assert.DoesNotContain(Host.keyGuides, Blinks)`, used at the end of the game and at game over. Those prove that nothing blinks. No test proves that exactly one given guide, or one given pair, blinks. The class header says the tests check "which key guides carry a Blinker", and the checks fall short of that claim.

The option I want is a way to state the full expected set of blinking guides in one assertion. I will write two small helpers next to `Blinks`. `Blinking()` filters `Host.keyGuides` through `Blinks`, so it reuses the same definition of blinking the rest of the file uses. `Host.keyGuides` is already passed to `Assert.DoesNotContain` together with `Blinks`, so it is a sequence of guide names and works with LINQ's `Where`. `System.Linq` is already imported, so no new using is needed. `AssertBlinking(params string[])` then compares the expected names against that result. Calling it with no arguments means nothing blinks.

Order needs care. I do not know the order of `Host.keyGuides`, and a test that names the shift guide and a letter guide should not depend on it. Both sides are therefore sorted with `StringComparer.Ordinal` before `Assert.Equal` compares them. Ordinal sorting is stable across cultures, and callers can name the guides in whatever order reads naturally.

I considered leaving `Blinks` alone and adding more `Assert.False(Blinks(...))` lines for guides that should be dark. That only covers the guides someone thought to list. The set comparison covers every guide the host builds. I also considered reusing `Assert.DoesNotContain` with a predicate that excludes the expected guide. That reads worse and still needs a separate positive check. One helper that compares the sets states the intent directly.

The existing `Blinks` checks stay as they are, because no check may be dropped. The new assertions sit beside them and are strictly stronger. Where the old line says `KeyGuide2-05` blinks and `KeyGuide3-09` does not, the new `AssertBlinking("KeyGuide2-05")` also says no other guide blinks.

At round start I add `AssertBlinking("KeyGuide3-09")` before the renderer-timing part. That test already watches that guide's renderer turn on and off, so it is the one blinking, and now it is shown to be the only one. In the right-keys test, the new assertion after "l" covers the ordinary step. After the five Enters and "i", `AssertBlinking("KeyGuide2-10", "KeyGuide_Shit")` states that exactly the letter guide and the shift guide blink. This relies on `KeyGuide_Shit` being one of `Host.keyGuides`. It probably is, since the end-of-game checks over `Host.keyGuides` are meant to cover every guide, but I should confirm it when I run the tests.

After "\n^[" the score is "ຫຼ". The last-word test types "\n\n\n\n\n\n^[kp" to reach "ຫຼາຍ", so the next key is an unshifted "k". I therefore assert that the shift guide is off again. That is the one place where a shift guide could plausibly be left on after a shifted key.

The wrong-key case deserves its own check. After "lx" the score stays "ສ" and the message reads "you entered: ສປ". The guide should also stay on the key still expected, which is `KeyGuide2-05`, the same as after "l" alone. Before this change, a guide that jumped to "x" or vanished on a wrong key would pass. I add a companion test for a wrong key while the shift guide is lit. Typing "\n\n\n\n\nix" gives a score of "ຮ", as in the right-keys test after "i". By the message format seen for "lx", the message should be "you entered: ຮປ". Both `KeyGuide2-10` and `KeyGuide_Shit` should still blink.

For the finished word, the existing test shows that `KeyGuide1-10` blinks once "ຂອບໃຈ" is up. `AssertBlinking("KeyGuide1-10")` adds that the last guide of the finished word is gone. The Next-button test gains the same assertion, because after "\n" the new word is the same "ຂອບໃຈ". The first word's `KeyGuide3-09` must not linger there.

I also want a case for skipping partway through a word. The right-keys test shows that after "ຮຽ" and "\n^[" the score starts over as "ຫຼ", so the typed letters reset when the word changes. `SkippingAfterAKeyStartsTheNextWordAfresh` types "l\n" and expects three things: goal "ຂອບໃຈ", an empty score, and only `KeyGuide1-10` blinking. Under the present checks, a stale `KeyGuide2-05` left over from the "l" would go unseen.

Finally, `OneGuideBlinksAtATimeWhileAWordIsTyped` walks through "lt`kpf". These are the first six keys of the full first word "lt`kpfu" from the finished-word test. Before each key and after the sixth, it asserts `Assert.Single(Blinking())`. None of these keys carries the "^" that marks a shifted key, so the shift guide should stay dark and exactly one letter guide should blink each time. I stop before "u" so the word does not finish and start a jump and a new word mid-loop. I do not name each guide, because the file only tells me the names for the first two keys and the next word's first key.

As examples: after "lx", the current lines check only the score, the message and the character's x. With the new lines, `Blinking()` must equal ["KeyGuide2-05"], so an extra guide such as "KeyGuide1-05" would fail. After "\n\n\n\n\ni", the current check passes if `KeyGuide2-10` and `KeyGuide_Shit` blink, even alongside a third guide. The new check needs the sorted set to be exactly ["KeyGuide2-10", "KeyGuide_Shit"]. In ordinal order '2' sorts before '_', but the helper sorts both sides, so the order in the call does not matter.

Nothing outside the test class changes. `Type`, `Run`, `Blinks` and `Message` keep their behaviour. The constructor still rebuilds the scene for every test, so the new tests start from a fresh round like the others.

@@ -55,6 +55,24 @@
         return GameObject.Find(keyGuide).GetComponent<Blinker>() != null;
     }
 
+    /// <summary>
+    /// The key guides that carry a Blinker, in ordinal order, so a test can look at the whole set
+    /// rather than one guide at a time.
+    /// </summary>
+    private static string[] Blinking()
+    {
+        return Host.keyGuides.Where(Blinks).OrderBy(k => k, StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>
+    /// Checks that exactly the given key guides blink, whatever order they are named in; with no
+    /// names, that none blinks.
+    /// </summary>
+    private static void AssertBlinking(params string[] keyGuides)
+    {
+        Assert.Equal(keyGuides.OrderBy(k => k, StringComparer.Ordinal).ToArray(), Blinking());
+    }
+
     private static string Message()
     {
         return GameObject.Find("MessageManager").GetComponent<MessageScript>().message.text;
@@ -66,6 +84,7 @@
         Assert.Equal("ສະບາຍດີ", game.goalText.text);
         Assert.Equal("こんにちは", game.japaneseText.text);
         Assert.Equal("", game.scoreText.text);
+        AssertBlinking("KeyGuide3-09");
         Renderer key = GameObject.Find("KeyGuide3-09").GetComponent<Renderer>();
         // Counting the constructor's frame, the guide is off at frames 3 and 28 and back on by
         // frame 33, about 0.55 s after the start.
@@ -84,17 +103,21 @@
         Assert.Equal("ສ", game.scoreText.text);
         Assert.True(Blinks("KeyGuide2-05"));
         Assert.False(Blinks("KeyGuide3-09"));
+        AssertBlinking("KeyGuide2-05");
 
         // Five Enters skip from the first word to the sixth in file order; after its first letter,
         // the shift guide blinks too, and the next key is typed shifted.
         Type("\n\n\n\n\ni");
         Assert.Equal("ຮ", game.scoreText.text);
         Assert.True(Blinks("KeyGuide2-10") && Blinks("KeyGuide_Shit"));
+        AssertBlinking("KeyGuide2-10", "KeyGuide_Shit");
         Type("^p");
         Assert.Equal("ຮຽ", game.scoreText.text);
 
+        // The key after this shifted one is an unshifted k, so the shift guide goes dark again.
         Type("\n^[");
         Assert.Equal("ຫຼ", game.scoreText.text);
+        Assert.False(Blinks("KeyGuide_Shit"));
     }
 
     [Fact]
@@ -104,6 +127,17 @@
         Assert.Equal("ສ", game.scoreText.text);
         Assert.Equal("you entered: ສປ", Message());
         Assert.True(charactor.position.x > 0.2f);
+        // The guide stays on the key that is still expected.
+        AssertBlinking("KeyGuide2-05");
+    }
+
+    [Fact]
+    public void WrongKeyKeepsTheShiftGuideBlinking()
+    {
+        Type("\n\n\n\n\nix");
+        Assert.Equal("ຮ", game.scoreText.text);
+        Assert.Equal("you entered: ຮປ", Message());
+        AssertBlinking("KeyGuide2-10", "KeyGuide_Shit");
     }
 
     [Fact]
@@ -114,6 +148,8 @@
         Assert.Equal("Greate!!", Message());
         Assert.Equal("ຂອບໃຈ", game.goalText.text);
         Assert.True(Blinks("KeyGuide1-10"));
+        // The guide of the finished word's last key is gone.
+        AssertBlinking("KeyGuide1-10");
         // One push up and one down, however many frames the jump lasts: a small hop.
         Run(20);
         Assert.InRange(charactor.position.y, ground + 0.05f, ground + 0.2f);
@@ -159,6 +195,30 @@
         Type("\n");
         Assert.Equal("ຂອບໃຈ", game.goalText.text);
         Assert.Equal("ありがとう", game.japaneseText.text);
+        AssertBlinking("KeyGuide1-10");
+    }
+
+    [Fact]
+    public void SkippingAfterAKeyStartsTheNextWordAfresh()
+    {
+        // Neither the letter typed for the first word nor its guide carries over to the next one.
+        Type("l\n");
+        Assert.Equal("ຂອບໃຈ", game.goalText.text);
+        Assert.Equal("", game.scoreText.text);
+        AssertBlinking("KeyGuide1-10");
+    }
+
+    [Fact]
+    public void OneGuideBlinksAtATimeWhileAWordIsTyped()
+    {
+        // None of these keys is shifted, so before each of them only its own guide blinks. The
+        // word's last key, u, is left out so that the word does not finish.
+        foreach (char c in "lt`kpf")
+        {
+            Assert.Single(Blinking());
+            Type(c.ToString());
+        }
+        Assert.Single(Blinking());
     }
 
     [Fact]
